Saving a mail rule can leave things half done. When the rule being changed no longer exists and the folder name is new, the save fails but an empty folder stays behind, and the same happens if writing the rule itself fails. Rule lists have a related gap: rules and folder names are read at different moments, so a folder deleted in between yields rules with a blank name. A save should take effect completely or not at all, and every rule list should reflect one moment. Errors, ordering and results should otherwise stay as they are.

SaveConditionsAsync does its work in separate database calls. It loads all folders, picks one by id or by name, creates one when the name is unknown, then looks up the rule, and finally inserts or updates it. Each of those awaits is a statement of its own, so whatever has succeeded by the time something fails is already stored. The cloud data lease keeps other lease holders away during the save, but it takes nothing back.

The clearest failure needs no bad luck with timing inside the method. Suppose a caller passes ruleId 7, folderName "Invoices" and no folderId, rule 7 has been deleted meanwhile, and no folder has that name. Today the folder lookup finds nothing, CreateFolderCoreAsync inserts "Invoices", and only then does FindAsync return null and the method throws InvalidOperationException with the S1059 text. The caller is told the save failed, yet "Invoices" exists with no rules in it. If the user then tries to create that folder by hand, the answer is the MailRuleFolderExists error, for a folder they never knowingly made.

With the new code the same call goes through the same steps in the same order, but inside one transaction. The folder is inserted, the rule lookup gives null, the same exception is thrown, and the rollback removes the folder again. The caller sees the identical exception, and the folder table is as it was before. A failing insert or update of the rule, or the process ending between the two writes, is covered in the same way, because nothing is committed until the work has finished.

The read side has a quieter version of the problem. GetRulesAsync fetches the rules, then fetches the folders, and Named joins them in memory, falling back to an empty string when a folder id is missing. Say folder 3 is "Bank" with one rule, and it is deleted between the two fetches. The list then holds a rule whose FolderName is "", and since the list is ordered by folder name, that nameless rule comes first. Read in one transaction, the result is either the rule labelled "Bank" or no such rule at all.

GetFolderViewRulesAsync stretches this further. It reads the folders to find the requested one, then calls GetRulesForFolderAsync, which reads the rules and the folders once more. If the folder goes away after the first read, the method still returns the hand-assignment rule for a folder that no longer exists, instead of the empty list its comment promises for an unknown folder. Doing the folder lookup and the rule lookup on the same connection in the same transaction closes that window.

I consider the smaller repair of looking up the rule before creating the folder. It deals with the stale rule id, but not with a rule write that fails after the folder is in. It also changes which error surfaces when both inputs are wrong: a blank folder name together with a missing rule reports the invalid folder name today, and would then report the missing rule. Keeping the order and adding atomicity avoids both objections.

For the reads, taking the cloud data lease would be another route. I do not like it: a lease meant for writes would then be held on every list refresh, and if any code that already holds it asks for rules, it would probably wait for itself, unless the gate is re-entrant. A database transaction gives the consistency that matters here without involving the gate.

The shared piece is one private helper that makes sure the tables exist, runs a function against the synchronous SQLiteConnection inside RunInTransactionAsync, and hands back its result. RunInTransactionAsync accepts only an action, hence the captured result variable. It rolls back and rethrows when the action throws, so the exception types and messages reach callers unwrapped. Because the work is an ordinary synchronous function, there is no await in the middle of a transaction and no temptation to call the async connection from inside it.

That choice drives the remaining rewrites. Folder creation has to become a method that takes the connection, because it runs both on its own from CreateFolderAsync and as a step of a save. Its checks stay the same: the trimmed name must have between 1 and 100 characters and must not match an existing folder, ignoring case under the current culture. Saving by name uses that same comparison today in a second copy, so both now go through one folder lookup, and the two cannot drift apart.

Named now reads the folder names itself from the connection it is given, so nobody can hand it names from another moment. The ordering is untouched: folder name under the current culture ignoring case, then rule id. The fallback to an empty name stays as well, because rules that already lack a folder in stored data should still be listed instead of causing a failure. The IsSimple filter remains an in-memory step after the query, since nothing suggests it can be translated to SQL.

When a folder id is given, the save can look the folder up by primary key instead of loading every folder and searching the list. A missing id still gives the S1059 exception. In GetFolderViewRulesAsync the same lookup replaces the search through the sorted folder list, and an unknown id still yields an empty collection. The order of the view stays too: the stored rules first, then the extra one carrying ManualFolderCloudId.

The public signatures do not move. I know that the tests create a folder, save a rule with both a name and an id, read the rules for that folder, and delete the rule and the folder; each of those calls still compiles and gets the same kind of result. FolderName is still filled in after the write and before the rule is returned, so a saved rule comes back labelled as it does now.

One cost deserves a thought. A read now holds its transaction over two or three queries instead of one at a time, and a save reads before it writes within a single transaction. These tables are probably small, so the time held is short. If other services open the same database file on connections of their own, it still has to be checked that they tolerate that slightly longer hold. A save that is refused on such grounds at least leaves nothing behind.

A test should pin the half-done save first: delete a rule, call SaveConditionsAsync with its id and a unique new folder name, expect InvalidOperationException, and assert that no folder with that name is in GetFoldersAsync. A companion case should save a new rule under an unknown name and find both folder and rule, so that commit is covered as well as rollback. For the view, an unknown folder id should give an empty list, and a known one should end with the hand-assignment rule. The interleaved delete is hard to provoke reliably, so I would leave it to the structure of the code and not write a timing test.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Local mail folders and the routing rules that fill them from the inbox. Both tables travel
-/// with the cloud sync (CloudLocalStore), so every write holds the cloud data lease.
+/// with the cloud sync (CloudLocalStore), so every write holds the cloud data lease. Whatever
+/// touches both tables runs as one transaction, so no caller sees or leaves them half changed.
 /// </summary>
 public sealed class MailRuleService
 {
@@ -26,8 +27,7 @@
     public async Task<LocalMailFolder> CreateFolderAsync(string name)
     {
         using var lease = await CloudDataGate.EnterAsync();
-        await InitializeAsync();
-        return await CreateFolderCoreAsync(name);
+        return await InTransactionAsync(c => CreateFolder(c, name));
     }
 
     /// <summary>
@@ -46,8 +46,7 @@
 
     public async Task<IReadOnlyList<MailRoutingRule>> GetRulesAsync()
     {
-        await InitializeAsync();
-        return Named(await _database.Table<MailRoutingRule>().ToListAsync(), await GetFoldersAsync());
+        return await InTransactionAsync(c => Named(c, c.Table<MailRoutingRule>().ToList()));
     }
 
     /// <summary>
@@ -55,9 +54,7 @@
     /// </summary>
     public async Task<IReadOnlyList<MailRoutingRule>> GetRulesForFolderAsync(int folderId, bool patternOnly = true)
     {
-        await InitializeAsync();
-        var rules = await _database.Table<MailRoutingRule>().Where(rule => rule.FolderId == folderId).ToListAsync();
-        return Named(rules.Where(rule => !patternOnly || rule.IsSimple).ToList(), await GetFoldersAsync());
+        return await InTransactionAsync(c => RulesForFolder(c, folderId, patternOnly));
     }
 
     /// <summary>
@@ -66,40 +63,44 @@
     /// </summary>
     public async Task<IReadOnlyList<MailRoutingRule>> GetFolderViewRulesAsync(int folderId)
     {
-        var folder = (await GetFoldersAsync()).FirstOrDefault(item => item.Id == folderId);
-        if (folder is null) return [];
-        var rules = (await GetRulesForFolderAsync(folderId, patternOnly: false)).ToList();
-        rules.Add(new MailRoutingRule { FolderId = folder.Id, FolderName = folder.Name, ManualFolderCloudId = folder.CloudId });
-        return rules;
+        return await InTransactionAsync<IReadOnlyList<MailRoutingRule>>(c =>
+        {
+            var folder = c.Find<LocalMailFolder>(folderId);
+            if (folder is null) return [];
+            var rules = RulesForFolder(c, folderId, patternOnly: false).ToList();
+            rules.Add(new MailRoutingRule { FolderId = folder.Id, FolderName = folder.Name, ManualFolderCloudId = folder.CloudId });
+            return rules;
+        });
     }
 
     /// <summary>
     /// Saves a new rule (ruleId null) or replaces the conditions of an existing one. The folder is
-    /// given by id, or else by name, creating it when no folder has that name.
+    /// given by id, or else by name, creating it when no folder has that name. A folder created
+    /// here is kept only if the rule is saved as well.
     /// </summary>
     public async Task<MailRoutingRule> SaveConditionsAsync(int? ruleId, string folderName, MailRoutingRule conditions, int? folderId = null)
     {
         conditions.Validate();
         using var lease = await CloudDataGate.EnterAsync();
-        await InitializeAsync();
-        var folders = await _database.Table<LocalMailFolder>().ToListAsync();
-        var folder = folderId is { } id
-            ? folders.FirstOrDefault(item => item.Id == id) ?? throw new InvalidOperationException(L.Get("S1059"))
-            : folders.FirstOrDefault(item => item.Name.Equals(folderName.Trim(), StringComparison.CurrentCultureIgnoreCase))
-              ?? await CreateFolderCoreAsync(folderName);
-        var rule = ruleId is { } existing
-            ? await _database.FindAsync<MailRoutingRule>(existing) ?? throw new InvalidOperationException(L.Get("S1059"))
-            : new MailRoutingRule { CloudId = Guid.NewGuid().ToString("N") };
-        rule.FolderId = folder.Id;
-        rule.SenderAddress = conditions.SenderAddress;
-        rule.SenderDomain = conditions.SenderDomain;
-        rule.SubjectContains = conditions.SubjectContains;
-        rule.BodyContains = conditions.BodyContains;
-        rule.AttachmentMode = conditions.AttachmentMode;
-        if (rule.Id == 0) await _database.InsertAsync(rule);
-        else await _database.UpdateAsync(rule);
-        rule.FolderName = folder.Name;
-        return rule;
+        return await InTransactionAsync(c =>
+        {
+            var folder = folderId is { } id
+                ? c.Find<LocalMailFolder>(id) ?? throw new InvalidOperationException(L.Get("S1059"))
+                : FindFolder(c, folderName.Trim()) ?? CreateFolder(c, folderName);
+            var rule = ruleId is { } existing
+                ? c.Find<MailRoutingRule>(existing) ?? throw new InvalidOperationException(L.Get("S1059"))
+                : new MailRoutingRule { CloudId = Guid.NewGuid().ToString("N") };
+            rule.FolderId = folder.Id;
+            rule.SenderAddress = conditions.SenderAddress;
+            rule.SenderDomain = conditions.SenderDomain;
+            rule.SubjectContains = conditions.SubjectContains;
+            rule.BodyContains = conditions.BodyContains;
+            rule.AttachmentMode = conditions.AttachmentMode;
+            if (rule.Id == 0) c.Insert(rule);
+            else c.Update(rule);
+            rule.FolderName = folder.Name;
+            return rule;
+        });
     }
 
     public async Task DeleteRuleAsync(int ruleId)
@@ -133,21 +134,41 @@
         return _cache.SearchAssistantAsync(plan, request.Accounts, request.SenderAddresses, token, request.Rules);
     }
 
-    private async Task<LocalMailFolder> CreateFolderCoreAsync(string name)
+    /// <summary>
+    /// One transaction around the whole of the work: its reads see a single state of both tables,
+    /// and an exception takes back everything it has written.
+    /// </summary>
+    private async Task<T> InTransactionAsync<T>(Func<SQLiteConnection, T> work)
+    {
+        await InitializeAsync();
+        T result = default!;
+        await _database.RunInTransactionAsync(c => { result = work(c); });
+        return result;
+    }
+
+    private static LocalMailFolder? FindFolder(SQLiteConnection c, string name) =>
+        c.Table<LocalMailFolder>().ToList()
+            .FirstOrDefault(folder => folder.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
+    private static LocalMailFolder CreateFolder(SQLiteConnection c, string name)
     {
         name = name.Trim();
         if (name.Length is 0 or > 100) throw new InvalidOperationException(L.Get("MailRuleFolderNameInvalid"));
-        if ((await _database.Table<LocalMailFolder>().ToListAsync())
-            .Any(folder => folder.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
-            throw new InvalidOperationException(L.Get("MailRuleFolderExists"));
+        if (FindFolder(c, name) is not null) throw new InvalidOperationException(L.Get("MailRuleFolderExists"));
         var created = new LocalMailFolder { Name = name, CloudId = Guid.NewGuid().ToString("N") };
-        await _database.InsertAsync(created);
+        c.Insert(created);
         return created;
     }
 
-    private static IReadOnlyList<MailRoutingRule> Named(List<MailRoutingRule> rules, IReadOnlyList<LocalMailFolder> folders)
+    private static IReadOnlyList<MailRoutingRule> RulesForFolder(SQLiteConnection c, int folderId, bool patternOnly)
     {
-        var names = folders.ToDictionary(folder => folder.Id, folder => folder.Name);
+        var rules = c.Table<MailRoutingRule>().Where(rule => rule.FolderId == folderId).ToList();
+        return Named(c, rules.Where(rule => !patternOnly || rule.IsSimple).ToList());
+    }
+
+    private static IReadOnlyList<MailRoutingRule> Named(SQLiteConnection c, List<MailRoutingRule> rules)
+    {
+        var names = c.Table<LocalMailFolder>().ToList().ToDictionary(folder => folder.Id, folder => folder.Name);
         foreach (var rule in rules) rule.FolderName = names.GetValueOrDefault(rule.FolderId, "");
         return rules.OrderBy(rule => rule.FolderName, StringComparer.CurrentCultureIgnoreCase).ThenBy(rule => rule.Id).ToList();
     }
